When a world loads, every saved raider camp piece automatically rejoins the camp director and comes back to life. Server owners have no way to keep existing camps dormant, for example while tuning raider behaviour, short of deleting the pieces. Add a config option that decides whether saved raider camps reactivate on world load. It should default to today's behaviour and leave wayfarer restoration alone.

The world-load restore handler sorts each restored ZDO by prefab hash. A ZDO whose prefab matches "VF_Wayfarer" goes to HospitalityScanner.RegisterWayfarer, and the handler returns there. For any other ZDO, the handler reads "VF_Raider_State" with a default of -1 and hands the ZDO to RaiderCampDirector.RegisterCampPiece whenever the value is 0 or more. Nothing is conditional. Every camp stored in the save becomes active again the moment the world is loaded, and the only way to stop that is to remove the pieces from the world.

The routing decision lives here, so the switch belongs here too. I bind a bool entry directly on the plugin's own Config, under "Marauders" / "ReactivateCampsOnLoad", with a default of true. I keep it in a static field that the static handler reads. Adding it to ModConfig would be the other obvious route, but the handler is the only reader, and binding it next to ModConfig.Init keeps the option close to its one consumer. I refer to ConfigEntry by its full BepInEx.Configuration name so I don't need a new using directive. BepInEx is already a dependency of the file.

When the option is off, the handler simply does not call RegisterCampPiece. It does not touch the ZDO. The stored raider state stays as it is, so turning the option back on brings the camp back on the next load. The wayfarer branch sits before the new check and is unaffected. A wayfarer ZDO still reaches RegisterWayfarer and returns, whatever the option says. Because the option is read in the handler on each call, changing its value at runtime between loads takes effect at the next load without a restart.

Order matters for one edge. The binding sits immediately after ModConfig.Init, and the handler is subscribed to OnAgentRestored several steps later in Awake. So if the handler ever runs, the field is already set, and it needs no null handling. The file header says that other ZDOs carrying a raider state go to RaiderCampDirector. That sentence needs a qualifier, so it stays true once the option exists.

Take a restored ZDO with a non-wayfarer prefab and "VF_Raider_State" = 2. Today it is registered as a camp piece. With the new lines and the default of true, it is still registered. With ReactivateCampsOnLoad set to false, the handler returns without registering it. A ZDO without the key reads -1 and is ignored in every case. A "VF_Wayfarer" ZDO goes to the scanner in every case. A test should load a world containing one wayfarer and one camp piece with the option off. It should check that the scanner knows the wayfarer, that the camp director knows no camp pieces, and that the camp ZDO's stored state is unchanged.

@@ -4,7 +4,8 @@
  * Harmony patches, in that order. Update drives the hospitality scanner every frame while the mod
  * is enabled. OnDestroy removes the two event subscriptions and the patches. Agents restored after
  * a world load are sorted by prefab hash: wayfarer ZDOs go to HospitalityScanner, and other ZDOs
- * carrying a raider state go to RaiderCampDirector.
+ * carrying a raider state go to RaiderCampDirector, unless camp reactivation is turned off in the
+ * config, in which case saved camps stay dormant with their state untouched.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -32,6 +33,9 @@
         internal static ManualLogSource Log;
         private Harmony _harmony;
 
+        // Read by the world-load restore handler; bound in Awake right after the main config.
+        private static BepInEx.Configuration.ConfigEntry<bool> _reactivateCampsOnLoad;
+
         private void Awake()
         {
             // The static Log is set first because other classes, such as HospitalityScanner when
@@ -41,6 +45,12 @@
 
             // Config
             ModConfig.Init(Config);
+            _reactivateCampsOnLoad = Config.Bind(
+                "Marauders",
+                "ReactivateCampsOnLoad",
+                true,
+                "When enabled, raider camp pieces saved in the world rejoin the camp director after a world load. " +
+                "Disable to leave saved camps dormant without deleting them.");
 
             // Registries
             RaiderFactionRegistry.RegisterBuiltInFactions();
@@ -114,6 +124,9 @@
             // ZDO as a camp piece.
             if (state >= 0)
             {
+                // With reactivation turned off the piece keeps its stored state untouched, so
+                // turning the option back on restores the camp on the next load.
+                if (!_reactivateCampsOnLoad.Value) return;
                 RaiderCampDirector.RegisterCampPiece(zdo);
             }
         }
